The seed window's selection moves when the player has not asked it to, and sometimes ignores them when they have. A stick pushed right and swung partly left keeps counting as right. Switching straight from one direction to the other can be swallowed by the repeat delay. The selection can still move after the window has begun closing, and a direction held while the window opens carries it off the first slot.

Moves should follow the direction actually pressed, reversals should act at once, closing should freeze the selection, and a direction held from before opening should do nothing until it is released or reversed.

The selection is driven by three fields that live between frames: MoveH for the direction, Pressed for whether the current hold has already stepped, and Count for the repeat delay. All the faults in the task come from those fields outliving the input that set them. I want to treat them as one problem, because fixing only one leaves the selection drifting by another route.

The stick is the clearest case. MoveH becomes 1 when the Horizontal axis equals 1, and with a joystick connected it goes back to 0 only when the raw axis is exactly 0, the d-pad axis is exactly 0 and neither d-pad button is down. Take a stick pushed to 1 and then swung to -0.8. The present check asks whether -0.8 equals 0, finds it does not, and MoveH stays 1, so the selection still counts as moving right while the stick points left. The same happens at 0.3, where most players would say they have let go.

The simplest cure would be to recompute MoveH from nothing each frame, so that anything other than a full push means no movement. I decide against it. A thumb at full tilt wobbles, and an axis alternating between 1 and 0.97 would then register as repeated fresh presses, each stepping at once. The latch is useful; it just lets go too late. So a full push still starts a move, and the move ends once the stick or d-pad is less than half pushed in that same direction.

Multiplying the axis by the direction expresses this compactly. With MoveH at 1, a reading of 0.7 gives 0.7 and holds, 0.3 releases, and -0.8 gives -0.8 and releases. With MoveH at -1 the signs mirror. With MoveH at 0 every product is 0, so the answer is not held and MoveH stays 0. I keep the raw reading for Horizontal and the ordinary reading for the d-pad axis, as the present check does, and a d-pad button counts only for its own side.

Reversal is a separate fault that also affects the keyboard. The step is guarded by Pressed, and nothing between reading the input and reaching that guard notices that the direction has changed. Suppose the selection is on slot 4 just after a step right, and the player goes straight to left 0.05 s later. Pressed is still true, so the left step waits until Count reaches 0.18, roughly another 0.13 s, and a tap shorter than that does nothing. If I remember the direction from the start of Controls and clear Pressed and Count whenever it differs, the same input goes from 4 to 3 in the frame it arrives.

That comparison belongs after all the input checks, since only then is MoveH settled for the frame. The comment there says left wins when both directions are held, and I leave that alone. Adding left while right is down therefore becomes a change of direction and steps at once, and so does letting left go again while right stays down. I think that is what a player expects from either gesture.

Closing is the third route. Close clears CanPress and then waits 0.1 s, and its comment says this is so highlights, confirm and Back stop. Update, however, calls Controls before it looks at CanPress, so a held or newly pressed direction can still change the slot during the wait. SeedButton acts on a slot only when IDCount matches its ID and CanPress is true, so a move during the wait serves nobody. Returning from Update early when CanPress is false settles it, and while the window is accepting input the order of Controls first and Back second is unchanged.

Freezing Controls makes the state at reopening matter more, because whatever MoveH, Pressed and Count hold at the moment of closing now stays there. OnEnable currently sets CanPress and plays a sound but leaves all three alone. A window closed with MoveH at 1 and reopened with the stick resting at 0.3 would, under the present release check, resume moving right unprompted. Resetting the three fields in OnEnable gives every opening the same start, whatever way the window was closed.

A reset alone would make the held-on-open case more certain, though: with Pressed false, a player still holding right as the window opens goes from slot 1 to slot 2 in the first frame. So the window should also ignore that direction until it is let go or reversed. On the first frame the remembered direction is 0, and a nonzero MoveH is taken as already held; on later frames the same direction keeps being ignored. Neutral input ends the wait, and the opposite direction ends it and steps immediately.

There is a small cost. A direction pressed in exactly the first frame cannot be told apart from one held earlier, so it is ignored too and needs a second press. I accept that, since opening on the first slot is worth more than catching a press in that single frame. A stick only partly tilted at opening does not count as held, so pushing it fully afterwards steps normally.

For callers the surface stays as it is. The scene setup assigns IDCount and MenuSoundEffect, and SeedButton reads IDCount and CanPress and runs Close, all of which keep their names and types. One thing should be checked: if some other script clears CanPress while expecting the selection to keep moving, it will now find it frozen. That is probably not the case, given what the flag is for.

Tests should pin each route with simulated input. Stick readings of 1 then -0.8 must end the move right, and -1 must then step left at once, while 1 then 0.7 must keep the hold. A reversal inside the 0.18 s delay must step in the same frame. A direction pressed after Close starts must leave IDCount unchanged until the window hides. Opening with right held must stay on slot 1 until right is released and pressed again, and an ordinary hold must still step at once and then repeat at the present pace.

@@ -21,12 +21,23 @@
 	int MoveH = 0;
 	bool Pressed = false;
 	float Count = 0;
+	/// <summary>
+	/// True from opening until the direction held at that moment, if any, is let go or reversed.
+	/// </summary>
+	bool WaitRelease = true;
+	// A stick or d-pad axis pushed less than this far no longer holds its direction.
+	const float ReleaseTilt = 0.5f;
 	public bool CanPress = false;
 	public virtual void  Start (){
 		Global = GameObject.Find ("GlobalVar").GetComponent<GlobalVar> ();
 	}
 	public virtual void  OnEnable (){
 		CanPress = true;
+		// Controls does not run while closing, so the last hold is dropped here.
+		MoveH = 0;
+		Pressed = false;
+		Count = 0;
+		WaitRelease = true;
 		MenuSoundEffect.SendMessage ("PlayAudio", 5);
 	}
 	public virtual void  OnDisable (){
@@ -35,6 +46,7 @@
 		IDCount = 1;
 	}
 	public virtual void  Controls (){
+		int Previous = MoveH; // Direction of the last frame
 		// Keyboard
 		if (Input.GetKey (Global.GameControl.Right) && !InputX.JoystickConnected || Input.GetAxis ("Horizontal") == 1 || Input.GetAxis (Global.GameControl.JoystickDPadX) == 1 || Input.GetButton (Global.GameControl.JoystickDPadRight)) // Moves Right
 			MoveH = 1;
@@ -46,12 +58,26 @@
 		if (!Input.GetKey (Global.GameControl.Right) && !Input.GetKey (Global.GameControl.Left) && !InputX.JoystickConnected)  // Not moving
 			MoveH = 0;
 		// Joystick
-		if (InputX.JoystickConnected && Input.GetAxisRaw ("Horizontal") == 0 && Input.GetAxis (Global.GameControl.JoystickDPadX) == 0 && !Input.GetButton (Global.GameControl.JoystickDPadRight) && !Input.GetButton (Global.GameControl.JoystickDPadLeft))
+		// A move starts at full tilt and lasts until the stick or d-pad leaves that direction.
+		if (InputX.JoystickConnected && !JoystickHeld (MoveH))
 			MoveH = 0;
+		// A direction already held when the window opened does nothing until it is let go or
+		// reversed. Previous is 0 here only in the first frame after opening.
+		if (WaitRelease) {
+			if (MoveH != 0 && (Previous == 0 || MoveH == Previous))
+				return;
+			WaitRelease = false;
+		}
+		// A new direction is a new press, so it does not sit out the delay of the old one.
+		if (MoveH != Previous) {
+			Pressed = false;
+			Count = 0;
+		}
 		//Buttons
 		if (MoveH < 0) { // Move Left
-			// A held direction steps once straight away, then again each time Count reaches 0.18
-			// s; holding right from slot 5 goes to 1, then to 2 about 0.18 s later.
+			// A direction pressed in the open window steps once straight away, then again each
+			// time Count reaches 0.18 s; holding right from slot 5 goes to 1, then to 2 about
+			// 0.18 s later.
 			if (!Pressed) {
 				if (IDCount > 1)
 					IDCount -= 1;
@@ -86,8 +112,19 @@
 			Count = 0;
 		}
 	}
+	/// <summary>
+	/// Whether the stick or d-pad is still pushed towards Direction, 1 for right and -1 for left.
+	/// </summary>
+	bool JoystickHeld (int Direction){
+		if (Direction > 0 && Input.GetButton (Global.GameControl.JoystickDPadRight))
+			return true;
+		if (Direction < 0 && Input.GetButton (Global.GameControl.JoystickDPadLeft))
+			return true;
+		return Input.GetAxisRaw ("Horizontal") * Direction >= ReleaseTilt || Input.GetAxis (Global.GameControl.JoystickDPadX) * Direction >= ReleaseTilt;
+	}
 	public virtual IEnumerator  Close (){
-		// Cleared first so slot highlights, confirm and Back stop during the 0.1 s wait.
+		// Cleared first so selection moves, slot highlights, confirm and Back stop during the
+		// 0.1 s wait.
 		CanPress = false;
 		yield return new WaitForSeconds(0.1f);
 		Vase.GetComponent<Vases> ().UnlockPlayer ();
@@ -95,11 +132,13 @@
 		gameObject.SetActive (false);
 	}
 	public virtual void  Update (){
+		// While Close waits, the selection stays on the slot it was closed with.
+		if (!CanPress)
+			return;
 		Controls ();
-		if (CanPress)
-			if (Input.GetKeyDown (Global.GameControl.Back) && !InputX.JoystickConnected || Input.GetButtonDown (Global.GameControl.JoystickButtonB)) {
-				MenuSoundEffect.SendMessage ("PlayAudio", 6);
-				StartCoroutine (Close ());
-			}
+		if (Input.GetKeyDown (Global.GameControl.Back) && !InputX.JoystickConnected || Input.GetButtonDown (Global.GameControl.JoystickButtonB)) {
+			MenuSoundEffect.SendMessage ("PlayAudio", 6);
+			StartCoroutine (Close ());
+		}
 	}
 }
